The in-market availability of an item comes back as a single number. When it is lower than a salesperson expects, or negative, nothing says whether the stock was small at download, was used up by other uploaded orders, or is taken by the order being worked on.

Please let callers ask for the amounts behind the figure: the downloaded quantity, the effect of each other uploaded in-market order that changes it, identified by order number, and the effect of the current order. The amounts must add up to the available quantity, which itself must stay as it is today.

The available quantity for an item is built in the GetQtyForItem overload that takes orderNumberToExclude and additionalQty. It takes the downloaded quantity, adds the result of GetQtyFromUpload, adds additionalQty, and returns the sum. The two overloads that take an order first work out tempAvailable for that order and then hand everything to this one. So all three parts exist for a moment as separate values, and then they are collapsed into one int that is the only thing a caller can get.

That is the gap. Suppose a screen wants to explain why an item shows zero. It can see the zero, but not whether the download was empty or whether other orders have used the stock. The loss is worse on the uploaded side: GetQtyFromUpload runs a Sum over all the uploaded orders it considers, so even inside the class nobody knows which order accounts for which part. The order number is at hand in that very query, since it is used to exclude the current order, but it is dropped by the summing.

I want a small result type, InMarketQtyBreakdown, that carries the downloaded quantity, a dictionary of quantities keyed by uploaded order number, and the current order's quantity. Its AvailableQty is computed from those three rather than stored beside them, so the total and the parts cannot drift apart at construction. New GetQtyBreakdownForItem overloads mirror the three existing GetQtyForItem ones, because a caller that has an OrderBlob or an Order today should be able to ask the richer question with the same arguments.

The other route would be to leave GetQtyForItem alone and write a parallel calculation for the explanation. I don't like that: two copies of the same arithmetic would sooner or later disagree, and an explanation that doesn't match the number on the screen is worse than none. Instead the existing methods become one-line calls that return AvailableQty from the breakdown. Their signatures and their int results stay, so code that only wants the number is unaffected. Instances are handed out by GetInMarketInventory on MobileCache, so anyone who already has the inventory object can reach the new overloads without further wiring.

Take an item with 10 downloaded, where uploaded order 101 contributes -4, uploaded order 102 contributes 2 because of a return, and the current order contributes -3. Today the upload part is -2, and GetQtyForItem returns 10 - 2 - 3, which is 5. With the breakdown, DownloadedQty is 10, the dictionary holds 101 with -4 and 102 with 2, CurrentOrderQty is -3, and AvailableQty is again 5. GetQtyForItem still returns 5, but now there is a way to see that order 101 is the main reason it isn't 10.

The signs need to be clear to whoever displays this. The existing comment on tempAvailable already says that the available count uses negatives and that returns work the other way. I keep that convention rather than flipping sales to positive numbers, since the parts then simply add up. The summary on the new type says it in words: sales are negative and returns are positive.

When the handheld record has no InMarketOrderTypeNid, GetQtyFromUpload returns 0 at once, on the grounds that no in-market orders can exist. The replacement, GetQtyByUploadedOrder, returns an empty dictionary at the same point. With 10 downloaded and -3 from the current order, today's result is 10 + 0 - 3, or 7. The new sum over an empty set of values is also 0, so AvailableQty is 7 as well, and the explanation correctly shows no other orders.

The per-order quantities come from the same GetQtyFromUploadedOrder call as today, applied to the same filtered orders. I group by order number before building the dictionary. I expect order numbers to be unique among uploaded orders, but nothing in this query guarantees it, and a plain ToDictionary would throw on a repeat where the current Sum quietly adds both. Grouping keeps that tolerance: two uploads with the same number appear as one entry with their combined quantity.

Most uploaded orders probably don't contain the item in question, and each of them would give an entry of zero unless the downloaded version of that order contains it. Listing those would bury the useful ones, so entries whose total is zero are left out. That can't affect the available quantity. The check runs after the grouping, so it looks at the net effect of an order number and not at one upload of it. A caller should read a missing order number as having no net effect on this item, and the comment on the property says so.

The current order never appears twice. The order overloads pass its OrderNumber as the one to exclude, and the existing filter takes it out of ordersFromUpload before the grouping, so its effect is only in CurrentOrderQty. A caller who uses the overload with a null order number gets every considered order in the dictionary, and whatever additionalQty was passed ends up in CurrentOrderQty. A null order behaves as it does now as well, since OrderNumber is still read from it on the way to the shared overload.

There is a small cost. GetQtyForItem now creates a dictionary and a result object per call, where it used to add integers. The uploaded orders are still walked once per call, and that walk is likely to outweigh the extra allocations. I see no reason to keep a separate fast path, which would bring back the duplicate arithmetic.

A test should pin down that AvailableQty equals GetQtyForItem for the same arguments, for both an Order and an OrderBlob, including a case where the result is negative. Beyond that I would check the 10, -4, 2, -3 example entry by entry, that an uploaded order without the item in either its uploaded or its downloaded version is absent, that the current order's number is absent even when it has been uploaded, and that the dictionary is empty when InMarketOrderTypeNid is null. A repeated order number deserves a case too, because that is where a simpler dictionary would fail.

@@ -93,36 +93,57 @@
 
 		public int GetQtyForItem(int itemNid, OrderBlob currentOrder)
 		{
+			return GetQtyBreakdownForItem(itemNid, currentOrder).AvailableQty;
+		}
+
+		/// <summary>
+		/// Returns the amounts that make up the qty returned by GetQtyForItem for the same arguments.
+		/// </summary>
+		public InMarketQtyBreakdown GetQtyBreakdownForItem(int itemNid, OrderBlob currentOrder)
+		{
 			// Item still exists on the current blob being edited. Since it might have changed qty or something, 
 			// we will need to find that item so we add its qty to the available count. Note qty will also be negative
 			// if it's a return item. Since the available count also uses negative, they will cancel each other out.
 			// It's how a return item stays available to add qty to.
 			int tempAvailable = GetQtyFromUploadedOrder(currentOrder, itemNid);
-			return GetQtyForItem(itemNid, currentOrder.OrderNumber, tempAvailable);
+			return GetQtyBreakdownForItem(itemNid, currentOrder.OrderNumber, tempAvailable);
 		}
 
 		public int GetQtyForItem(int itemNid, Order currentOrder)
+		{
+			return GetQtyBreakdownForItem(itemNid, currentOrder).AvailableQty;
+		}
+
+		/// <summary>
+		/// Returns the amounts that make up the qty returned by GetQtyForItem for the same arguments.
+		/// </summary>
+		public InMarketQtyBreakdown GetQtyBreakdownForItem(int itemNid, Order currentOrder)
 		{
 			// Item still exists on the current blob being edited. Since it might have changed qty or something, 
 			// we will need to find that item so we add its qty to the available count. Note qty will also be negative
 			// if it's a return item. Since the available count also uses negative, they will cancel each other out.
 			// It's how a return item stays available to add qty to.
 			int tempAvailable = GetQtyFromUploadedOrder(currentOrder, itemNid);
-			return GetQtyForItem(itemNid, currentOrder.OrderNumber, tempAvailable);
+			return GetQtyBreakdownForItem(itemNid, currentOrder.OrderNumber, tempAvailable);
 		}
 
 		public int GetQtyForItem(int itemNid, int? orderNumberToExclude, int additionalQty)
+		{
+			return GetQtyBreakdownForItem(itemNid, orderNumberToExclude, additionalQty).AvailableQty;
+		}
+
+		/// <summary>
+		/// Returns the amounts that make up the qty returned by GetQtyForItem for the same arguments.
+		/// </summary>
+		public InMarketQtyBreakdown GetQtyBreakdownForItem(int itemNid, int? orderNumberToExclude, int additionalQty)
 		{
 			// get the qty we had available when we downloaded
 			int qtyFromDownload = GetQtyFromDownload(itemNid);
 
-			// subtract the qty sold against this stock on uploaded orders (or add if they were a return)
-			int qtyFromSales = GetQtyFromUpload(itemNid, orderNumberToExclude);
-
-			// temp may use negative
-			int available = qtyFromDownload + qtyFromSales + additionalQty;
-
-			return available;
+			// the qty sold against this stock on uploaded orders is negative (or positive if they were a return)
+			var qtyByUploadedOrder = GetQtyByUploadedOrder(itemNid, orderNumberToExclude);
+
+			return new InMarketQtyBreakdown(qtyFromDownload, qtyByUploadedOrder, additionalQty);
 		}
 
 		private int GetQtyFromDownload(int itemNid)
@@ -132,11 +153,11 @@
 			return _downloadedQtyByItemNid.GetOrDefault(itemNid);
 		}
 
-		private int GetQtyFromUpload(int itemNid, int? orderNumberToExclude)
+		private Dictionary<int, int> GetQtyByUploadedOrder(int itemNid, int? orderNumberToExclude)
 		{
 			var handheldRecord = _cache.MobileDownload.HandheldRecord;
 
-			if (handheldRecord.InMarketOrderTypeNid == null) return 0;	// no in-market orders, therefore no qty sold by these orders
+			if (handheldRecord.InMarketOrderTypeNid == null) return new Dictionary<int, int>();	// no in-market orders, therefore no qty sold by these orders
 
 			IEnumerable<OrderBlob> ordersFromUpload = _cache.GetAllUploadedOrders(0)
 				.Where(o => !o.IsVoided && handheldRecord.IsInMarketOrderType(o.OrderTypeNid));
@@ -146,10 +167,13 @@
 				ordersFromUpload = ordersFromUpload.Where(o => o.OrderNumber != orderNumberToExclude.Value);
 			}
 
-			// the qty sold on uploaded orders except for the current order being edited
-			var qtyFromUploadedOrders = ordersFromUpload.Sum(o => GetQtyFromUploadedOrder(o, itemNid));
-
-			return qtyFromUploadedOrders;
+			// the qty sold on each uploaded order except for the current order being edited;
+			// orders with no net effect on this item are left out
+			return ordersFromUpload
+				.GroupBy(o => o.OrderNumber, o => GetQtyFromUploadedOrder(o, itemNid))
+				.Select(g => new { OrderNumber = g.Key, Qty = g.Sum() })
+				.Where(x => x.Qty != 0)
+				.ToDictionary(x => x.OrderNumber, x => x.Qty);
 		}
 
 		private int GetQtyFromUploadedOrder(OrderBlob orderFromUpload, int itemNid)
@@ -269,4 +293,30 @@
 		}
 		#endregion Filtering items
 	}
+
+	/// <summary>
+	/// The amounts that make up the available in-market qty of one item. Sales are negative and
+	/// returns are positive, so the amounts add up to the available qty.
+	/// </summary>
+	public class InMarketQtyBreakdown
+	{
+		internal InMarketQtyBreakdown(int downloadedQty, IDictionary<int, int> qtyByUploadedOrderNumber, int currentOrderQty)
+		{
+			DownloadedQty = downloadedQty;
+			QtyByUploadedOrderNumber = qtyByUploadedOrderNumber;
+			CurrentOrderQty = currentOrderQty;
+		}
+
+		public int DownloadedQty { get; private set; }
+
+		// An order number that is missing here has no net effect on the item.
+		public IDictionary<int, int> QtyByUploadedOrderNumber { get; private set; }
+
+		public int CurrentOrderQty { get; private set; }
+
+		public int AvailableQty
+		{
+			get { return DownloadedQty + QtyByUploadedOrderNumber.Values.Sum() + CurrentOrderQty; }
+		}
+	}
 }
